When reading or writing JSON fails, the error rarely says where. Cut-off text gives only "Unexpected end of JSON.", and a circular reference names just a type. A property getter that throws surfaces as a bare reflection error naming no property. In a large object graph this leaves people guessing. Messages for these failures should state the place: path, line and position when reading; path when writing, and for a cycle also the place it returns to. A cycle running through a dictionary key, which today recurses until the stack overflows, should be reported likewise. Exception types, inner exceptions and successful output must stay unchanged.

The parser knows a good deal about where it is at the moment it fails, and it throws nearly all of it away. On the reading side, ReadValue raises "Unexpected end of JSON." from three different spots and "Unexpected JSON token" from a fourth, and none of them mentions a location. Parse does append a position to its "Additional text after the JSON value" message, but that is LinePosition alone, which says little once the text spans several lines.

The writing side is worse off, because there is no text to look at. ToTree carries a set of the objects between the root and the current value, and when one turns up again it throws a JsonSerializationException with type.FullName and nothing more. If that type occurs in many places in the graph, the message does not tell which reference closes the loop. The set cannot help, since it stores identities without any order or names.

Property getters are the third case. ToTree calls property.GetValue directly, so a getter that throws comes out as the TargetInvocationException that reflection makes. The real cause sits in InnerException, but neither the property nor its position in the graph is in the message.

There is also a hole in cycle detection that I want to close together with this, because it concerns the same bookkeeping. KeyText converts a dictionary key with a brand new set. Take a dictionary whose key object has a property pointing back to that dictionary. The key's conversion starts empty, reaches the dictionary, accepts it as new, calls KeyText on the same key with yet another empty set, and never ends. The process dies of a stack overflow instead of getting the exception that the check exists to raise.

For reading, the location is already there for the taking: JsonTextReader exposes Path, LineNumber and LinePosition. One helper that builds the JsonReaderException from a problem text and the reader covers all five throw sites and keeps their wording alike. I considered passing path and line to the exception's own constructor so that its properties are filled too, but not every release of the library offers that constructor, and the version in use would have to be checked first. Text in the message works regardless.

For writing I replace the plain set with a small private class that keeps two things: the steps taken from the root, and the open objects together with the depth at which each was met. The depth is what lets the cycle message name both ends, the reference that closes the loop and the place where the object first appeared. Its Add and Remove keep the meaning they have on the set, so the condition guarding the circular check stays as it is, including the exemption for value types.

An alternative would be to let exceptions bubble up and have each level of ToTree catch, prefix its own name and rethrow. That needs no state, but it would either wrap or replace exceptions at every level, including those thrown by a settings hook, and callers would see different types. Tracking the steps going down costs a list push and pop per value and leaves foreign exceptions alone. To keep that cost low, steps are stored as a name or an index and turned into text only when a message is built.

Paths on the writing side use the names as they go into the JSON, after renaming and casing, because that is what someone compares with the output. The getter message additionally gives the CLR property and its declaring type, which is what one needs to find the code. Names containing dots, brackets, quotes or spaces go in brackets and quotes, so a dictionary key such as "a.b" is not mistaken for two steps. An empty path reads as "the root" on both sides.

Consider a node with a Children list holding one child whose Parent is the node itself, with no casing or renames set. At present the message is "Circular reference to an object of type Demo.Node." With the path kept, the steps at the moment of failure are Children, 0 and Parent, and the node was opened at depth zero, so the text becomes "Circular reference to an object of type Demo.Node at Children[0].Parent, which leads back to the root."

On the reading side, take the text {"items":[1,2 with nothing after it. Today the array branch finds that Read has returned false and throws "Unexpected end of JSON." The new message starts the same way and goes on with the reader's location, which should probably read "at items[1], line 1, position 13." The exact path and position are the library's to decide after the end of the text, so a test should fix them once rather than trust my arithmetic.

The getter failure keeps its exception type. It would look tidier as a JsonSerializationException, but code that catches TargetInvocationException and unwraps InnerException works today and should go on working. So I throw the same type with a better message and hand over the original InnerException untouched. A getter that throws on the third order gives a message naming the property and ending in something like "failed at Orders[2].Total."

Sharing the path with keys deserves a second look, since the old comment presents the separation as deliberate. A key is converted completely and closed again before its value is started, so a key object that also appears as the value is still accepted. The only new rejections are keys whose graph reaches something still open above them, and following such a key would come back to the same dictionary again, which is exactly the endless case. Inside a key the path shows "[key]", because the key's text is not known yet.

I do not pop steps in a finally block. Once something throws, nothing inside ToTree resumes the walk, the message is already built, and each Serialize call begins with a new path, so leftover steps are harmless. Removal of open objects stays in the existing finally. Serialized output is unaffected: the key is still computed before its value, items keep their order, and the hook still receives the finished object. Callers such as the broker serializer keep using Serialize and Deserialize exactly as before.

Tests should pin the cycle message with both places, a cycle that starts lower than the root, and the cycle through a dictionary key, which must raise JsonSerializationException. They should also check that one object used twice in separate branches, or as both key and value, still serializes. For getters I would assert the exception type, that InnerException is the very one thrown, and the path. For reading, text cut off inside an object, after a property name and inside an array each deserves a case, with one spread over two lines.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Garletor.Web.Delivery.Core
@@ -44,9 +45,9 @@
 
         public string Serialize(object obj)
         {
-            // The set compares objects by identity and holds only the chain from the root to the
-            // current object.
-            object tree = ToTree(obj, new HashSet<object>(ReferenceComparer.Instance));
+            // The path compares objects by identity and holds only the chain from the root to the
+            // current object. Each call starts a new one.
+            object tree = ToTree(obj, new GraphPath());
             using (var text = new StringWriter(CultureInfo.InvariantCulture))
             {
                 using (var writer = new JsonTextWriter(text))
@@ -102,10 +103,26 @@
                 // rejected.
                 if (reader.Read())
                 {
-                    throw new JsonReaderException("Additional text after the JSON value at position " + reader.LinePosition + ".");
+                    throw ReadError(reader, "Additional text after the JSON value");
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem met while reading; the message gives the path, line
+        /// and position the reader has reached.
+        /// </summary>
+        private static JsonReaderException ReadError(JsonTextReader reader, string problem)
+        {
+            return new JsonReaderException(problem + " at " + PathOrRoot(reader.Path) +
+                ", line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+        }
+
+        private static string PathOrRoot(string path)
+        {
+            // The outermost value has an empty path, which would leave a hole in a message.
+            return string.IsNullOrEmpty(path) ? "the root" : path;
         }
 
         private static object ReadValue(JsonTextReader reader)
@@ -131,7 +148,7 @@
                         string name = (string)reader.Value;
                         if (!reader.Read())
                         {
-                            throw new JsonReaderException("Unexpected end of JSON.");
+                            throw ReadError(reader, "Unexpected end of JSON");
                         }
                         // With duplicate names the later value overwrites the earlier one.
                         jsonObject[name] = ReadValue(reader);
@@ -140,7 +157,7 @@
                     // EndObject means the text was cut off.
                     if (reader.TokenType != JsonToken.EndObject)
                     {
-                        throw new JsonReaderException("Unexpected end of JSON.");
+                        throw ReadError(reader, "Unexpected end of JSON");
                     }
                     return jsonObject;
                 case JsonToken.StartArray:
@@ -154,7 +171,7 @@
                     }
                     if (reader.TokenType != JsonToken.EndArray)
                     {
-                        throw new JsonReaderException("Unexpected end of JSON.");
+                        throw ReadError(reader, "Unexpected end of JSON");
                     }
                     return jsonArray;
                 case JsonToken.Integer:
@@ -176,7 +193,7 @@
                     return null;
                 // Tokens such as raw JSON or bytes are not part of the tree model.
                 default:
-                    throw new JsonReaderException("Unexpected JSON token " + reader.TokenType + ".");
+                    throw ReadError(reader, "Unexpected JSON token " + reader.TokenType);
             }
         }
 
@@ -185,7 +202,7 @@
         /// objects keyed by their keys' text, other enumerables as arrays, every other object as
         /// a JsonObject of its properties passed through the SerializeObject hook.
         /// </summary>
-        private object ToTree(object value, HashSet<object> path)
+        private object ToTree(object value, GraphPath path)
         {
             if (value == null || value is string || value is bool)
             {
@@ -229,7 +246,8 @@
             // itself throws.
             if (!type.IsValueType && !path.Add(value))
             {
-                throw new JsonSerializationException("Circular reference to an object of type " + type.FullName + ".");
+                throw new JsonSerializationException("Circular reference to an object of type " + type.FullName +
+                    " at " + path.Describe() + ", which leads back to " + path.DescribeOpen(value) + ".");
             }
             try
             {
@@ -243,7 +261,10 @@
                     {
                         // Keys are not camel-cased. Two keys with the same text, such as 1 and
                         // "1", leave only the later entry.
-                        result[KeyText(entry.Key)] = ToTree(entry.Value, path);
+                        string key = KeyText(entry.Key, path);
+                        path.PushName(key);
+                        result[key] = ToTree(entry.Value, path);
+                        path.Pop();
                     }
                     return result;
                 }
@@ -251,9 +272,12 @@
                 if (enumerable != null)
                 {
                     var result = new JsonArray();
+                    int index = 0;
                     foreach (object item in enumerable)
                     {
+                        path.PushIndex(index++);
                         result.Add(ToTree(item, path));
+                        path.Pop();
                     }
                     return result;
                 }
@@ -273,7 +297,9 @@
                     {
                         jsonName = StringUtils.ToCamelCase(jsonName, _settings.CamelCase);
                     }
-                    jsonObject[jsonName] = ToTree(property.GetValue(value, null), path);
+                    path.PushName(jsonName);
+                    jsonObject[jsonName] = ToTree(ReadProperty(property, value, path), path);
+                    path.Pop();
                 }
                 // A hook returning null keeps the object built from the properties. Nested objects
                 // pass through the hook before their parent does.
@@ -312,12 +338,30 @@
             });
         }
 
-        private string KeyText(object key)
-        {
-            // A fresh path set keeps the key's graph separate from the value's. An enum key
-            // becomes its name or number, and an object key becomes its JSON text via
-            // JsonObject.ToString.
-            object tree = ToTree(key, new HashSet<object>(ReferenceComparer.Instance));
+        private static object ReadProperty(PropertyInfo property, object owner, GraphPath path)
+        {
+            try
+            {
+                return property.GetValue(owner, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The exception type and the inner exception stay those of reflection; only the
+                // message is replaced by one that names the property and its place.
+                throw new TargetInvocationException("Property " + property.Name + " of type " +
+                    property.DeclaringType.FullName + " failed at " + path.Describe() + ".", e.InnerException);
+            }
+        }
+
+        private string KeyText(object key, GraphPath path)
+        {
+            // The key shares the path of its dictionary, so a key that leads back to the
+            // dictionary or to anything above it is found as a cycle. The key is closed again
+            // before its value is converted. An enum key becomes its name or number, and an
+            // object key becomes its JSON text via JsonObject.ToString.
+            path.PushKey();
+            object tree = ToTree(key, path);
+            path.Pop();
             return tree is string ? (string)tree : Convert.ToString(tree, CultureInfo.InvariantCulture);
         }
 
@@ -398,6 +442,110 @@
         }
 
         /// <summary>
+        /// The way from the root of an object graph to the value being converted: the names and
+        /// indexes passed on the way down, and the objects still open above the value. It finds
+        /// cycles and tells where a failure happened.
+        /// </summary>
+        private sealed class GraphPath
+        {
+            /// <summary>
+            /// Index that marks a step into a dictionary key, whose text is not known yet.
+            /// </summary>
+            private const int KeyIndex = -1;
+
+            /// <summary>
+            /// Characters that would make a name unclear in dotted form.
+            /// </summary>
+            private static readonly char[] _specialCharacters = { '.', ' ', '[', ']', '\'', '"' };
+
+            /// <summary>
+            /// The open objects, each with the number of steps that led to it.
+            /// </summary>
+            private readonly Dictionary<object, int> _open = new Dictionary<object, int>(ReferenceComparer.Instance);
+
+            private readonly List<Step> _steps = new List<Step>();
+
+            public bool Add(object value)
+            {
+                if (_open.ContainsKey(value))
+                {
+                    return false;
+                }
+                _open.Add(value, _steps.Count);
+                return true;
+            }
+
+            public void Remove(object value)
+            {
+                _open.Remove(value);
+            }
+
+            public void PushName(string name)
+            {
+                _steps.Add(new Step { Name = name });
+            }
+
+            public void PushIndex(int index)
+            {
+                _steps.Add(new Step { Index = index });
+            }
+
+            public void PushKey()
+            {
+                PushIndex(KeyIndex);
+            }
+
+            // Not called when a conversion throws: the whole path is abandoned then.
+            public void Pop()
+            {
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            public string Describe()
+            {
+                return Describe(_steps.Count);
+            }
+
+            public string DescribeOpen(object value)
+            {
+                return Describe(_open[value]);
+            }
+
+            private string Describe(int depth)
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < depth; i++)
+                {
+                    Step step = _steps[i];
+                    if (step.Name == null)
+                    {
+                        string index = step.Index == KeyIndex ? "key" : step.Index.ToString(CultureInfo.InvariantCulture);
+                        text.Append('[').Append(index).Append(']');
+                    }
+                    else if (step.Name.Length == 0 || step.Name.IndexOfAny(_specialCharacters) >= 0)
+                    {
+                        text.Append("['").Append(step.Name.Replace("'", "\\'")).Append("']");
+                    }
+                    else
+                    {
+                        text.Append(text.Length == 0 ? "" : ".").Append(step.Name);
+                    }
+                }
+                return PathOrRoot(text.ToString());
+            }
+
+            /// <summary>
+            /// A name, or an index when the name is null. Kept raw so that text is only built for
+            /// a message.
+            /// </summary>
+            private struct Step
+            {
+                public string Name;
+                public int Index;
+            }
+        }
+
+        /// <summary>
         /// Identity comparison keeps types that override Equals or GetHashCode from making two
         /// distinct but equal objects look like a cycle.
         /// </summary>
